An in/out variable can only come into being from an XML element, and once read it keeps nearly everything to itself. Code that converts networks cannot find out its expression, its negation, edge and storage qualifiers on either side, or its connection points, and an exporter cannot build one from plain values. Make in/out variables readable and constructible from values to the same extent as in-variables, with both sides kept apart. The jump to a step should likewise give access to its input connection point. Existing import and the XML written must stay as they are.

The in/out variable reads its qualifiers from the element into private fields, as the assignments for edgeOut and storageOut show, and Dump puts the content out again as XML. Between those two ends there is no public way to ask the object for its expression, its qualifiers or its connection points. The type therefore serves a round trip from XML to XML, but it is of little use to anyone who wants to turn a network into something else.

That matters because the known callers do more than copy XML. Both the FBD and the LD import create an InOutVariable from a node, passing the element, a reporter and false for the geometry flag. Objects read this way are probably handed on to an implementation part factory. A factory method that receives one can do little with it today, since neither the expression nor the qualifiers can be read.

The opposite direction is missing as well. An exporter that holds an expression, two connection points and some flags has no constructor that takes them. It would have to assemble an XmlElement first, only for the constructor to pick it apart again, and supply a reporter for import errors that have nothing to do with an export. That is a clumsy detour for values that are already at hand.

So I add two things to the in/out variable: a constructor that takes values, and read-only properties for everything it stores. The constructor passes the general data, from position to execution order, to the base class and assigns the remaining nine arguments to the fields Dump already works from. A variable built from values is thus written by the same code as an imported one, and I need no second output path.

The properties are Expression, NegatedIn, EdgeIn, StorageIn, NegatedOut, EdgeOut, StorageOut, ConnectionPointIn and ConnectionPointOut. I keep the In and Out suffixes because the XML attributes carry them too: edgeOut and storageOut are the names the import reads. A plain Negated would be ambiguous here, since an in/out variable can be negated on one side and not on the other, and a converter has to know which.

I consider grouping negation, edge and storage into one small type, used once per side. It would shorten a parameter list that runs to seventeen entries. Against that, it puts a new public type into the library for one class, and callers would have to unpack it wherever they now handle an EdgeModifier or a StorageModifier directly. Flat parameters are longer but need no explanation, and the in group and the out group stand next to each other in the same order.

Setters are another option, and I decide against them. A converter only needs to read, and an exporter knows all values when it creates the object. With getters alone, the state of a variable is fixed once the constructor returns, so nobody can alter an imported network by accident while walking through it. If a caller ever needs a changed copy, the new constructor together with the properties already makes that possible.

Take an imported element with the expression counter and no output connection point. Under the present lines the only thing to be done with that text is to let Dump write it back as the content of the expression element. With the new lines Expression returns counter and ConnectionPointOut returns null, while Dump gives the same XML as before, because its statements do not change.

Now take the other direction: an exporter wants a variable with the expression nCount, negated on the input side only, with null for both connection points. Today there is no constructor to call for that. Afterwards it passes true for bNegatedIn and false for bNegatedOut, and reads the same two values back from NegatedIn and NegatedOut. Dump skips the output connection point because of its null check and writes nCount into the expression element.

A null expression needs a word. Dump substitutes string.Empty when the field is null, and its comment gives a missing expression on import as the only reason. With the new constructor a caller can also hand in null, so that comment would tell only half the story, and I widen it. The property returns the null as it is and says so in its documentation, because a converter may want to tell a missing expression from an empty one.

I do not validate the constructor arguments. The connection points may be null, which the documentation of the parameters states, and Dump copes with a missing output point visibly. Rejecting a null expression would make the constructor stricter than the import, which tolerates a missing one, so an imported variable could not be rebuilt from its own properties. Accepting what the object can already hold seems the more consistent rule.

The jump to a step has a smaller gap of the same kind. It offers Target, so a consumer learns where the jump leads, but it has no property for the connection point at which the jump is entered. The factories for FBD and LD both have an overload for JumpStep, so such objects do reach converting code. I add ConnectionPointIn next to Target; for a jump built with the target Step3 and a given input point, both can then be read, where only Step3 can be read today.

Compatibility looks safe. The import calls pass three arguments and the new constructor takes seventeen without defaults, so no existing call can become ambiguous. Everything else is an additional member, and neither the order nor the content of the output is touched. What I still have to check is whether a base class already declares a member with one of these names; that would only bring a compiler warning about hiding, and I think it unlikely.

A test should build an in/out variable with different values on the two sides, for instance negated on the input only and with an edge on the output only, and check each property, so that a swapped assignment is caught. It should then dump the variable, import the result and compare the properties again. A second case should pass null as the expression and expect an empty expression element, and a third should check that the jump to a step returns the very connection point it is given.

@@ -83,6 +83,40 @@
         }
 
         /// <summary>
+        /// Construct an InOutVariable object from the provided information.
+        /// </summary>
+        /// <param name="position">Position of the object (can be <c>null</c>).</param>
+        /// <param name="addData">Additional implementation data (can be <c>null</c>).</param>
+        /// <param name="stDocumentation">Documentation text for this object (can be empty).</param>
+        /// <param name="nLocalId">ID of this object (for connections).</param>
+        /// <param name="nHeight">Height of the object representation (box).</param>
+        /// <param name="nWidth">Width of the object representation (box).</param>
+        /// <param name="stGlobalId">Global ID of the object.</param>
+        /// <param name="nExecutionOrder">Execution order (can be zero when unspecified).</param>
+        /// <param name="connectionPointIn">Input connection of this object (can be <c>null</c>).</param>
+        /// <param name="connectionPointOut">Output connection of this object (can be <c>null</c>).</param>
+        /// <param name="stExpression">Textual expression; <c>null</c> is written as an empty expression.</param>
+        /// <param name="bNegatedIn">Logical negation flag at the input.</param>
+        /// <param name="edgeIn">Rising or falling edge flag at the input.</param>
+        /// <param name="storageIn">Value storage at the input.</param>
+        /// <param name="bNegatedOut">Logical negation flag at the output.</param>
+        /// <param name="edgeOut">Rising or falling edge flag at the output.</param>
+        /// <param name="storageOut">Value storage at the output.</param>
+        public InOutVariable(Position position, AddData addData, string stDocumentation, ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId, ulong nExecutionOrder, ConnectionPointIn connectionPointIn, ConnectionPointOut connectionPointOut, string stExpression, bool bNegatedIn, EdgeModifier edgeIn, StorageModifier storageIn, bool bNegatedOut, EdgeModifier edgeOut, StorageModifier storageOut)
+            : base(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId, nExecutionOrder)
+        {
+            _connectionPointIn = connectionPointIn;
+            _connectionPointOut = connectionPointOut;
+            _stExpression = stExpression;
+            _bNegatedIn = bNegatedIn;
+            _edgeIn = edgeIn;
+            _storageIn = storageIn;
+            _bNegatedOut = bNegatedOut;
+            _edgeOut = edgeOut;
+            _storageOut = storageOut;
+        }
+
+        /// <summary>
         /// Not a terminal object
         /// </summary>
         /// <param name="graphicalLanguage">Not used</param>
@@ -110,6 +144,62 @@
         public override T CreateImplementationPart<T>(IImplementationPartFactory<T> factory)
         {
             return factory.CreateImplementationPart(this);
+        }
+
+        /// <summary>
+        /// Expression of this InOutVariable; <c>null</c> if it was missing on import.
+        /// </summary>
+        public string Expression
+        {
+            get { return _stExpression; }
+        }
+
+        /// <summary>
+        /// Logical negation flag at the input of the graphical element.
+        /// </summary>
+        public bool NegatedIn
+        {
+            get { return _bNegatedIn; }
+        }
+
+        /// <summary>
+        /// Rising or falling edge flag at the input of the graphical element.
+        /// </summary>
+        public EdgeModifier EdgeIn
+        {
+            get { return _edgeIn; }
+        }
+
+        /// <summary>
+        /// Value storage at the input of the graphical element.
+        /// </summary>
+        public StorageModifier StorageIn
+        {
+            get { return _storageIn; }
+        }
+
+        /// <summary>
+        /// Logical negation flag at the output of the graphical element.
+        /// </summary>
+        public bool NegatedOut
+        {
+            get { return _bNegatedOut; }
+        }
+
+        /// <summary>
+        /// Rising or falling edge flag at the output of the graphical element.
+        /// </summary>
+        public EdgeModifier EdgeOut
+        {
+            get { return _edgeOut; }
+        }
+
+        /// <summary>
+        /// Value storage at the output of the graphical element.
+        /// </summary>
+        public StorageModifier StorageOut
+        {
+            get { return _storageOut; }
         }
 
         /// <summary>
@@ -147,7 +237,7 @@
                 _connectionPointOut.Dump(writer);
 
             // The expression element is always written, as an empty string when the expression was
-            // missing on import.
+            // missing on import or given as null to the constructor.
             writer.WriteElementString("expression", _stExpression != null ? _stExpression : string.Empty);
 
             DumpAddData(writer);
@@ -157,6 +247,21 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the input connection/pin of the InOutVariable, <c>null</c> if there is none
+        /// </summary>
+        public ConnectionPointIn ConnectionPointIn
+        {
+            get { return _connectionPointIn; }
+        }
+
+        /// <summary>
+        /// Returns the output connection/pin of the InOutVariable, <c>null</c> if there is none
+        /// </summary>
+        public ConnectionPointOut ConnectionPointOut
+        {
+            get { return _connectionPointOut; }
+        }
     }
 
     #endregion
@@ -525,6 +630,14 @@
             get { return _stTarget; }
         }
 
+        /// <summary>
+        /// Connection point in, <c>null</c> if there is none
+        /// </summary>
+        public ConnectionPointIn ConnectionPointIn
+        {
+            get { return _connectionPointIn; }
+        }
+
         #region implemented abstract members
 
         public override bool IsTerminal(IGraphicalLanguage graphicalLanguage)
